Working out how many slots the item list shows is harder to follow than it should be. The rule sits in the middle of the grid rebuild, computes a padded size for glyph lists only to throw it away, and the fill loop tests the same bound twice. State the slot rule once and clearly, and simplify the filling, so it can be changed safely. Every list must keep showing exactly the slots it shows today.

The rebuild in SetInventoryItems starts with count equal to AllItems.Count and, when _useMaxInventorySize is on and the list is not empty, raises it to the larger of the item count and the hero's MaxInventorySize for the first item's inventory type. Only afterwards does it ask whether that type is InventoryType.Glyphs, and if so it sets count back to AllItems.Count. So the exception for glyphs is written as an undo of work just done, and count is assigned in three places before its value is settled. The loop has a similar wrinkle: after i < AllItems.Count fails, the else branch tests i >= AllItems.Count, which is always true at that point.

I want the padding rule to read as a rule. There are two outcomes: no padding, which gives the item count, and padding, which gives the larger of item count and capacity. Padding is off when the flag is off, when the list is empty, or when the first item is a glyph. I put that in a small private method, GetSlotCount, with one early return for the unpadded cases and one return for the padded one. The order of the conditions matters: the empty check has to come before AllItems[0] is read, and short-circuiting guarantees that. In the loop, a single AddGridItem call taking either the item or null says the same as the two branches do.

Moving the glyph test into the existing condition and leaving everything inline would also work, but the rebuild already mixes list fetching, sorting direction, scrolling and filling, and this rule deserves a name. I keep the method private and non-virtual, because subclasses already choose the items through GetItemsToShow and nothing here calls for another extension point. QLShopSellInventoryBehaviour overrides that method and calls SetInventoryItems both with and without an argument; neither signature changes, so it needs no adjustment.

Take 12 ordinary items with a capacity of 40. Today count becomes 40, the first 12 passes add items and the other 28 add null; with GetSlotCount the result is again 40 and the loop adds the same sequence. Take 12 glyphs where the capacity lookup would answer 40: today count goes to 40 and then back to 12, while the new method returns 12 straight away. The one internal difference is that MaxInventorySize is no longer asked about glyph lists. Its answer was discarded there, and it is probably a plain lookup without side effects, though that is worth a quick check.

A test should pin the number of slots and where the nulls begin: an empty list gives 0, the flag switched off gives the item count, 12 ordinary items with a capacity of 40 give 40, 50 with that capacity give 50, and a glyph list gives its own length. The count is still taken before the scroll position is reset, so the order of the visible steps in the rebuild stays as it is. The comments about the first item deciding the type and the worked example move along with the rule they explain.

@@ -327,18 +327,7 @@
                 AllItems.Reverse();
             }
 
-            int count = AllItems.Count;
-            if (_useMaxInventorySize && AllItems.Count > 0)
-            {
-                // Example: 12 items with a capacity of 40 gives 40 slots, 28 of them null; 50
-                // items with a capacity of 40 gives 50. Glyph lists are never padded, and the
-                // inventory type is taken from the first item.
-                count = Mathf.Max(AllItems.Count, GameMaster.Hero.Stats.MaxInventorySize(AllItems[0].GetInventoryType()));
-                if (AllItems[0].GetInventoryType() == InventoryType.Glyphs)
-                {
-                    count = AllItems.Count;
-                }
-            }
+            int count = GetSlotCount();
 
             // The scroll position is reset now and again one frame later, after the rebuilt layout
             // has been applied.
@@ -346,14 +335,7 @@
             
             for (int i = 0; i < count; i++)
             {
-                if (i < AllItems.Count)
-                {
-                    _grid.AddGridItem(AllItems[i]);
-                }
-                else if (i >= AllItems.Count)
-                {
-                    _grid.AddGridItem(null);
-                }
+                _grid.AddGridItem(i < AllItems.Count ? AllItems[i] : null);
             }
 
             // GO.SetActive is executed once per frame, so it has to be executed in the next frame
@@ -415,6 +397,19 @@
             return GameMaster.Hero.Gear.SortGearItemsList(_currentSortType);
         }
 
+        private int GetSlotCount()
+        {
+            // Glyph lists are never padded, and the inventory type is taken from the first item.
+            if (_useMaxInventorySize == false || AllItems.Count == 0 || AllItems[0].GetInventoryType() == InventoryType.Glyphs)
+            {
+                return AllItems.Count;
+            }
+
+            // Example: 12 items with a capacity of 40 gives 40 slots, 28 of them null; 50 items
+            // with a capacity of 40 gives 50.
+            return Mathf.Max(AllItems.Count, GameMaster.Hero.Stats.MaxInventorySize(AllItems[0].GetInventoryType()));
+        }
+
         private void ResetScrollViewPosition()
         {
             // Without a scroll view, content or viewport there is nothing to scroll, so the call
